Sending several invoices to FURS in a row, for example after a connection outage, loses information. Each send wipes the previous error code and message, so the reason one invoice failed is gone once the next starts. An invoice that cannot be signed gives no reason at all and comes back without its protected id.

Callers should be able to hand over several invoices at once and get each one's own outcome, in order. A rejected invoice must not hold up the others, while a failed exchange with the server should end the run and show which invoices were never tried. Apart from the signing failure, single sending behaves as today.

SendInvoice handles exactly one invoice and reports trouble through two properties on the service, ErrorCode and Message. Its first act is to set both to empty strings, so a good send never shows an old failure. For one invoice that is fine. For five in a row, the caller has to copy both properties after every call, and a caller that forgets is left with whatever the last send wrote.

Take two invoices, where the first comes back with status "500" from the transport and the second succeeds. Under the present lines the first call sets ErrorCode to "500" and returns its response object, then the second call clears ErrorCode and succeeds. Afterwards ErrorCode is empty and nothing on the service says that the first invoice is still open. The returned InvResp does not help, because the failure lines write the code to the service and not to the response.

The signing branch is worse. When the token comes back null, the method returns a fresh InvResp with Success false and an empty UniqueInvoiceId. The protected id was copied to vResp a few lines earlier, and this return throws that away. ErrorCode and Message stay empty as well, so the caller sees a failure with no invoice and no cause. In a run of several invoices that entry cannot be explained at all, so it has to be mended as part of the same work.

I want a batch operation, SendInvoices, which returns one result per request in the order given. Each InvoiceSendResult carries the request itself, the response, its own error code and message, and whether the invoice was tried. Including the request matters because the protected id falls back to an empty string when the invoice has none, so it cannot be the only way to match a result to what was sent.

The simplest alternative is a loop that calls SendInvoice and copies the two properties each time. I decide against it because the alias checks throw. If the third request has the wrong alias, the exception leaves the loop after two invoices have already gone out, and their results are lost with it. It would also read the certificate and set up the client again for every invoice, with no way to tell a refused invoice from a dead connection.

So I turn it round: the batch holds the flow, and SendInvoice becomes a batch of one that returns the first result's response. That leaves one place that clears the errors, reads the certificate and calls EnsureClient. The order for a single invoice stays as it is: errors cleared, alias checked, certificate read, client set up, exchange made. Alias exceptions and exceptions from client setup still reach the caller, since both run outside the try.

The alias checks and the copying of the protected id move as a unit into a preparation step that yields the response object. The batch runs it over every request before it touches the certificate. A wrong alias anywhere therefore throws while nothing has been sent, which is the only moment when throwing is harmless. ToList is needed there, because a lazy Select would postpone the checks into the sending loop and bring back the half-sent batch.

The loop needs to know whether to go on, and ErrorCode is a poor signal for that: its values come partly from the transport and partly from the service's own codes. I let the exchange step return a bool instead. It is true when FURS gave an answer that could be read, whatever the verdict, and also when signing produced no token, since the next invoice may still sign. It is false when the transport reports failure or when anything throws.

Stopping on a failed exchange is a trade-off. An unsuccessful response could in principle be caused by one odd request rather than by the server, and then the invoices behind it wait for no good reason. But with a dead connection, going on would probably mean sitting through one timeout per invoice. Because the results show which entries were never tried, the caller can send those again in any order, so a wrong stop costs little.

The invoices left over after a stop repeat the code and message of the failure that ended the run, with Attempted set to false. With three invoices and a "500" on the second, the first result has its unique id and an empty code, the second has "500" and Attempted true, and the third has "500" and Attempted false. The distinction is useful, because a tried invoice with code #998 may have reached FURS before the exception, while an untried one certainly has not.

A missing certificate fits the same shape. Today a single send sets #999 with the text about reading the certificate and returns before client setup. In a batch every entry gets that code and text with Attempted false, and a single send sees exactly what it sees now. An empty batch returns an empty list without reading the certificate, because there is nothing to sign.

For the signing failure I use #999, which the service already uses when the certificate is missing, with a short text of its own in Slovene like the others. The prepared response is returned, so the protected id survives, and I still set UniqueInvoiceId to an empty string because that is what callers get today. This is the one visible difference for single sending: a null token used to leave ErrorCode as "", and now it reads "#999".

After a batch the two service properties describe the last invoice that was tried, so they can be empty although an earlier one failed. The doc comment has to say that the results are what to read. The overview comment at the top also needs to mention the batch. The Windows service derives from this base and inherits the operation with no work of its own. If callers reach the service through an interface, that interface would have to declare the new operation too, which still has to be checked.

Tests can use a derived class whose SendAsync plays back prepared responses. They should pin down that results keep the input order, that an answer without a unique id lets the next invoice go out, and that an unsuccessful response leaves the rest untried with no further SendAsync calls. A wrong alias in the last position must throw with no SendAsync call at all. For single sending, a null token must give #999 with the protected id kept, and a missing certificate must still return before EnsureClient runs.

@@ -4,8 +4,9 @@
  * certificates, builds signed tokens and records errors. Ping posts an echo message, and
  * SendInvoice signs the wrapped invoice into a JWT whose header comes from the certificate, posts
  * it to /invoices, then parses the returned token for the unique invoice id. Most failures are
- * reported through ErrorCode and Message instead of exceptions. Both flows call EnsureClient
- * before SendAsync, and GetMessage reads Message once and clears it.
+ * reported through ErrorCode and Message instead of exceptions. SendInvoices does this for several
+ * invoices and keeps each one's own error; SendInvoice is a batch of one. Both flows call
+ * EnsureClient before SendAsync, and GetMessage reads Message once and clears it.
  */
 using miteRen.Common.Interfaces;
 using miteRen.Core.Application.Client.Features.FURS.Model;
@@ -162,12 +163,71 @@
 
     public async Task<InvResp> SendInvoice(InvoiceRequestWrapper invoiceRequestWrapper, bool forceFail = false)
     {
-        var vResp = new InvResp();
-
+        var results = await SendInvoices([invoiceRequestWrapper], forceFail);
+        return results[0].Response;
+    }
+
+    /// <summary>
+    /// One invoice of a batch with its own outcome. Attempted is false when the batch ended before
+    /// this invoice's turn; ErrorCode and Message then tell why it ended.
+    /// </summary>
+    public sealed record InvoiceSendResult(InvoiceRequestWrapper Request, InvResp Response, string ErrorCode, string Message, bool Attempted);
+
+    /// <summary>
+    /// Sends the invoices in the given order and returns one result for each. A rejected invoice
+    /// does not hold up the rest, but a failed exchange with the server ends the batch. The
+    /// service's own ErrorCode and Message only describe the last invoice that was tried.
+    /// </summary>
+    public async Task<IReadOnlyList<InvoiceSendResult>> SendInvoices(IReadOnlyList<InvoiceRequestWrapper> invoiceRequestWrappers, bool forceFail = false)
+    {
         // Cleared first so a successful send never reports an earlier failure.
         ErrorCode = "";
         Message = "";
 
+        // Done for the whole batch up front, so a wrong alias throws before anything is sent.
+        var responses = invoiceRequestWrappers.Select(PrepareResponse).ToList();
+        var results = new List<InvoiceSendResult>();
+
+        if (responses.Count == 0)
+        {
+            return results;
+        }
+
+        var cert = await CertProvider.Get(true);
+
+        // A missing certificate fails every invoice with code #999 before any client setup.
+        if (cert == null)
+        {
+            ErrorCode = "#999";
+            Message = "Napaka pri branju certifikata";
+            return invoiceRequestWrappers.Select((request, i) => new InvoiceSendResult(request, responses[i], ErrorCode, Message, false)).ToList();
+        }
+
+        // Outside any try, so exceptions from client setup reach the caller.
+        await EnsureClient();
+
+        var canContinue = true;
+        for (var i = 0; i < responses.Count; i++)
+        {
+            var attempted = canContinue;
+            if (attempted)
+            {
+                ErrorCode = "";
+                Message = "";
+                canContinue = await ExchangeInvoice(cert, invoiceRequestWrappers[i], responses[i], forceFail);
+            }
+
+            // Untried invoices repeat the code and text of the failure that ended the batch.
+            results.Add(new InvoiceSendResult(invoiceRequestWrappers[i], responses[i], ErrorCode, Message, attempted));
+        }
+
+        return results;
+    }
+
+    private InvResp PrepareResponse(InvoiceRequestWrapper invoiceRequestWrapper)
+    {
+        var vResp = new InvResp();
+
         // The alias in the request and the current alias must both be non-empty and equal; these
         // checks throw instead of setting ErrorCode.
         if (string.IsNullOrEmpty(invoiceRequestWrapper.InvoiceRequest.CertAlias) || string.IsNullOrEmpty(CertAlias.GetFURSCertificateAlias()))
@@ -186,28 +246,26 @@
             vResp.ProtectedId = invoiceRequestWrapper.InvoiceRequest.Invoice.ProtectedId ?? string.Empty;
         }
 
-        var cert = await CertProvider.Get(true);
-
-        // A missing certificate ends the call with code #999 before any client setup.
-        if (cert == null)
-        {
-            ErrorCode = "#999";
-            Message = "Napaka pri branju certifikata";
-            return vResp;
-        }
-
-        // Outside the try, so exceptions from client setup reach the caller.
-        await EnsureClient();
-
+        return vResp;
+    }
+
+    /// <summary>
+    /// Signs and sends one invoice and fills vResp. Returns false when the exchange with the server
+    /// failed, so that further invoices should not be tried.
+    /// </summary>
+    private async Task<bool> ExchangeInvoice(X509Certificate2 cert, InvoiceRequestWrapper invoiceRequestWrapper, InvResp vResp, bool forceFail)
+    {
         try
         {
             var jwt = await JWT.TokenAsync(GetTokenHeader(cert), invoiceRequestWrapper, FURSConverter.Settings);
 
             if (jwt is null)
             {
-                // This return is a fresh object, so ProtectedId is lost and ErrorCode and Message
-                // stay empty.
-                return new InvResp { Success = false, UniqueInvoiceId = string.Empty };
+                // Nothing was sent, so the next invoice can still be tried.
+                ErrorCode = "#999";
+                Message = "Napaka pri podpisovanju računa";
+                vResp.UniqueInvoiceId = string.Empty;
+                return true;
             }
 
             var jsonBody = JsonSerializer.Serialize(new { token = jwt.Token });
@@ -217,7 +275,7 @@
             {
                 ErrorCode = response.StatusCode;
                 Message = response.ErrorMessage;
-                return vResp;
+                return false;
             }
 
             // A null deserialization throws, which the catch below turns into #998.
@@ -249,16 +307,15 @@
             {
                 vResp.UniqueInvoiceId = respObj.UniqueInvoiceId;
                 vResp.Success = true;
-                return vResp;
-            }
-
-            return vResp;
+            }
+
+            return true;
         }
         catch (Exception e)
         {
             ErrorCode = "#998";
             Message = "Napaka pri dostopu do FURS strežnika:\n" + e;
-            return vResp;
+            return false;
         }
     }
 
